Several debug-page tests look only at the last page a run prints, so an unhandled error that the host reports on an earlier step goes unnoticed and the test still passes. Only the check-ins test looks for such errors. The app config, memory report, CTA template and hero tests should fail on them too, and the failure should show the page where the error surfaced. Debug pages we otherwise check only by name, such as the benchmarks and the page result, should each also be opened alone and held to the same rule.

The weakness is in how these tests read a run. The memory report, CTA template and hero tests wrap run.Run directly in AppRun.LastPage and assert on what comes back. That is the right text for checking what a page shows, but everything printed before it is gone by the time the assertion runs. If the host reports an unhandled error while an earlier step is handled, and the app carries on far enough to print the expected page, the test is green.

The check-ins test shows that this kind of error is visible to us. It keeps the whole output in a variable, asserts on the last page, and then asserts that "[host] unhandled" does not occur anywhere in the output. So the marker exists and a test already treats it as a failure. The other tests just don't ask the question.

The app config test is the weakest case. Its first run edits ReferralProgramGroup and saves, and the text that run returns is thrown away entirely. The second run only checks that the value comes back after the restart. An error raised during Edit or Save that still leaves the value stored would never be seen. Both runs need the check, and the second one starts with "tap Menu" and no sign-in, so whatever I share between tests has to take the full step list and cannot add the Menu prefix itself.

I could repeat the DoesNotContain line in each test, but then every one of them needs an extra variable for the full output, and the next test written in the LastPage form would forget it again. A small helper that runs the steps, checks the whole output and then returns the last page fits better, because the tests keep their one-expression shape and get the check for free. Putting the check inside AppRun would reach further than I want: other tests probably use that class as well, and some of them may expect an error. A private helper here keeps the stricter rule with the debug pages.

A plain DoesNotContain also gives a poor failure message on a long run, since it quotes only a stretch of the output. The output is already divided by "\n== ", with each piece starting at a page name, so I can look for the first piece that holds the marker and put that piece in the message. That says which page was up when the error surfaced. Splitting cannot hide a match, because the marker does not contain the separator, so the check is exactly as strict as the one the check-ins test makes today.

Take a memory report run whose output holds a hub print, then a line "[host] unhandled" with some exception, then "== MemoryReportDebugPage: Memory report" and "[Get report]" below it. Under the present lines the last page contains the expected header and button, so the test passes. Under the new lines the hub piece contains the marker, the assertion fails, and the message carries the hub print together with the error. For the same run without the marker line, no piece matches, the helper returns the last page, and the existing assertion sees the same text as before.

The hero test deserves a thought, because it asks for something the backend refuses. The page prints Not Found under Send, which means the page deals with the refusal itself. An unhandled host error on top of that would be a real fault, so the stricter rule belongs there too and I say so in a comment. The check-ins test moves onto the helper and loses its own marker assertion, but the check survives inside the helper, and its comment has to say where it now happens.

Some debug pages are checked elsewhere only by their page names: the two benchmarks, the in-club join indicator, the personal details page, the program details page and the page result. For those, the name alone says little about whether the page came up cleanly. A theory with one row per page, each in its own run, gives a failure that points at a single page and not at a long walk. Each row opens the page from the hub, requires its name on the last print, and goes through the same helper. I leave "show" out, since opening a page already prints it and a further step would only add something else that could fail.

The cost is six more app runs with sign-in, which I accept for pages with so little coverage. The existing walks stay as they are, because they also exercise going back to the hub between pages.

What I can't settle by reading is whether any of these paths reports an unhandled error right now. If one does, the new check turns it red, and that is the purpose, but it has to be confirmed by running the class before this goes in. Nothing in the app changes, and every assertion on page content stays with the same expected text.

@@ -33,6 +33,20 @@
         // with the text true as its value.
         run.Environment["LORVINOR_IsInternalBuild"] = "true";
         return run;
+    }
+
+    /// <summary>
+    /// Runs the steps and returns the last page printed, after checking that the host reported no
+    /// unhandled error at any step, also on the pages that LastPage leaves out.
+    /// </summary>
+    static string CheckedLastPage(AppRun run, string[] steps)
+    {
+        var output = run.Run([.. steps]);
+        // The first piece with an error starts with the name of the page that was up at the time,
+        // so the failure message shows where the error surfaced.
+        var failed = output.Split("\n== ").FirstOrDefault(p => p.Contains("[host] unhandled"));
+        Assert.True(failed is null, $"The host reported an unhandled error on this page:\n{failed}");
+        return AppRun.LastPage(output);
     }
 
     [Fact]
@@ -85,10 +99,11 @@
         string[] settings = ["tap Debug", "type screen App config settings"];
         // Edit is tapped once to start editing and once more after the value is typed, then Save;
         // the run ends after that.
-        run.Run([.. Menu, .. settings, "tap ReferralProgramGroup", "tap Edit", "type Value Control", "tap Edit", "tap Save"]);
+        // The page it returns is not needed, only the check that editing and saving raised no error.
+        CheckedLastPage(run, [.. Menu, .. settings, "tap ReferralProgramGroup", "tap Edit", "type Value Control", "tap Edit", "tap Save"]);
         // This second Run on the same AppRun is what the test treats as the restart. It begins
         // with tap Menu and no sign-in, and must find the saved value.
-        var page = AppRun.LastPage(run.Run(["tap Menu", .. settings, "show"]));
+        var page = CheckedLastPage(run, ["tap Menu", .. settings, "show"]);
         // The setting's name and its new value are printed on consecutive lines.
         Assert.Contains("ReferralProgramGroup\nControl", page);
     }
@@ -145,7 +160,7 @@
     public void The_memory_report_button_opens_the_memory_report_which_gets_a_report()
     {
         using var run = InternalBuild();
-        var page = AppRun.LastPage(run.Run([.. Menu, "tap Debug", "tap Memory Report", "tap Get report", "show"]));
+        var page = CheckedLastPage(run, [.. Menu, "tap Debug", "tap Memory Report", "tap Get report", "show"]);
         // Only the header and the Get report button are checked.
         Assert.Contains("== MemoryReportDebugPage: Memory report\n[Get report]", page);
     }
@@ -156,8 +171,8 @@
         using var run = InternalBuild();
         // BackendUri points the typed URL at the run's own backend, so the CTA template page
         // fetches from the test server.
-        var page = AppRun.LastPage(run.Run([.. Menu, "tap Debug", "type screen Common CTA debug", "tap CTA template",
-            $"type Url {run.BackendUri}debug/ctas", "tap Send", "show"]));
+        var page = CheckedLastPage(run, [.. Menu, "tap Debug", "type screen Common CTA debug", "tap CTA template",
+            $"type Url {run.BackendUri}debug/ctas", "tap Send", "show"]);
         // The same card title appears twice below Send, matching the test's claim of one card per
         // member.
         Assert.Contains("[Send]\nNew classes this month\nNew classes this month\n", page);
@@ -167,8 +182,10 @@
     public void The_hero_page_shows_why_the_url_typed_gave_no_heroes()
     {
         using var run = InternalBuild();
-        var page = AppRun.LastPage(run.Run([.. Menu, "tap Debug", "type screen Common CTA debug", "tap Hero",
-            $"type Url {run.BackendUri}debug/heroes", "tap Send", "show"]));
+        // The page has to deal with the refusal itself, so it may not surface as an unhandled
+        // error of the host either.
+        var page = CheckedLastPage(run, [.. Menu, "tap Debug", "type screen Common CTA debug", "tap Hero",
+            $"type Url {run.BackendUri}debug/heroes", "tap Send", "show"]);
         // The heroes path answers with no heroes, and the page prints the status text Not Found
         // right under Send.
         Assert.Contains("[Send]\nNot Found", page);
@@ -237,12 +254,29 @@
         using var run = InternalBuild();
         // The step names the field only as "Check-ins", yet the field labelled Check-ins count
         // takes the 3.
-        var output = run.Run([.. Menu, "tap Debug", "type screen Check-ins debug", "tap Mock check-ins service", "type Check-ins 3", "show"]);
-
-        // Both the switch and the count must show on the last print, and the host must report no
-        // unhandled error.
-        Assert.Contains("(Mock check-ins service: on)\n<Check-ins count: 3>", AppRun.LastPage(output));
-        Assert.DoesNotContain("[host] unhandled", output);
+        var page = CheckedLastPage(run, [.. Menu, "tap Debug", "type screen Check-ins debug", "tap Mock check-ins service", "type Check-ins 3", "show"]);
+
+        // Both the switch and the count must show on the last print; CheckedLastPage has already
+        // required that the host reported no unhandled error.
+        Assert.Contains("(Mock check-ins service: on)\n<Check-ins count: 3>", page);
+    }
+
+    /// <summary>
+    /// The pages that the other tests check only by name, each opened in a run of its own so that
+    /// a failure points at one page.
+    /// </summary>
+    [Theory]
+    [InlineData("Border benchmark", "BorderBenchmarkPage")]
+    [InlineData("Clip benchmark", "ClipBenchmarkPage")]
+    [InlineData("In-club join indicator", "InClubJoinIndicator")]
+    [InlineData("Update personal information", "PersonalDetailsPage")]
+    [InlineData("Program details", "ProgramDetailsDebugPage")]
+    [InlineData("Page result", "TestPageResult")]
+    public void A_debug_page_opened_on_its_own_raises_no_unhandled_error(string screen, string page)
+    {
+        using var run = InternalBuild();
+        // Opening the page prints it, so it is the last page without a show step.
+        Assert.Contains($"== {page}", CheckedLastPage(run, [.. Menu, "tap Debug", $"type screen {screen}"]));
     }
 
     [Fact]
